The helper can build a link to a knowledge-base object, but nothing in it can go the other way. Code that is handed such a link and needs to know which knowledge base, version and object it points at has to repeat the link layout for itself, and would break silently if that layout changed. We want the helper to recognise its own object links and give back the knowledge-base name, version name and guid, and to report any other URI as not an object link. Links built today must not change.

The layout of an object link lives in one private template, UriFormat, which puts the knowledge-base name and the version name under kb.svc and the guid in the query. GetUri fills it in, and that is the only direction on offer. RestBase and RestPropertiesVisitor both send these links out, the latter as plain text in property values, so a link coming back in is a natural thing to have to interpret. Since the template is private, any code doing so must hard-code the same layout a second time. The reverse operation belongs here, with its pattern right beside the template so that whoever changes one sees the other.

I considered taking the Uri apart through its Segments and Query. That is awkward for two reasons. The base address may have path segments of its own, so positions would have to be counted from the end. Worse, GetUri puts names into the template as they are, so a knowledge base called "C# Demo" gives a Uri whose path stops after "C", with the rest in the fragment. Matching the whole AbsoluteUri text against a pattern anchored at the end avoids both: what precedes kb.svc does not matter, and the "#" is just another character that is not a slash.

For a plain example, take the name "Sales Demo", the version "Main" and some guid. GetUri gives a Uri whose AbsoluteUri ends in /kb.svc/Sales%20Demo/Main/object?guid= followed by the guid. Today the helper has no way to read that. With the new method the answer is true, with "Sales Demo", "Main" and the same guid, because both names go through Uri.UnescapeDataString after matching. A type link, which ends in type["..."] under server.svc, gives false, with null names and Guid.Empty.

The guid part of the pattern spells out the 8-4-4-4-12 hexadecimal form, which is what Guid.ToString() writes. That means the Guid constructor cannot fail on a matched value, so no exception handling is needed. A malformed guid, a missing version or an additional query argument simply fails to match. AbsoluteUri throws on a relative Uri, so I check IsAbsoluteUri first and treat a relative one as not an object link, which fits a helper that only ever builds absolute ones. I return a bool and not an exception because a URI of another kind is an ordinary answer to this question.

Two limits remain, and both come from how the links are built. A name containing a slash adds a segment, so the link is not recognised. A name that literally contains an escape such as "%20" comes back with a space, because the Uri does not keep the two apart. Escaping names when building would settle both, but it would alter links already sent out, so I leave that alone and state the limits in the method's summary.

The header comment says every result goes through the Uri constructor, which stops being true once something returns parts, so it needs rewording. Tests should pin the round trip for a simple name, one with a space and one with "#", a base address with its own path, and false for a type link, a version link, a relative Uri, a broken guid and an additional query argument.

@@ -2,10 +2,12 @@
  * Builds absolute URIs for the REST services by filling string templates with a base address and a
  * knowledge-base name, plus a version name, an object guid or a type descriptor id. Object URIs go
  * under kb.svc and carry the guid as a query argument. Type and image URIs go under server.svc,
- * with the id inside quoted brackets. Every result goes through the Uri constructor, so a base
+ * with the id inside quoted brackets. Every URI built goes through the Uri constructor, so a base
  * address that does not yield an absolute URI makes it throw UriFormatException.
+ * Object URIs can also be read back into knowledge-base name, version name and guid.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Jalnora.Architecture.Common.Objects;
 
@@ -14,6 +16,10 @@
     public class GxUriHelper
     {
         private static string UriFormat = "{0}/kb.svc/{1}/{2}/object?guid={3}";
+        // Reads what UriFormat writes: keep both in step.
+        private static readonly Regex ObjectUriPattern = new Regex(
+            @"/kb\.svc/(?<kb>[^/]+)/(?<version>[^/]+)/object\?guid=" +
+            @"(?<guid>[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12})$");
         private static string ImageUriFormat = "{0}/server.svc/type[\"{1}\"]/image";
         private static string TypeUriFormat = "{0}/server.svc/type[\"{1}\"]";
         private const string KBService = "kb.svc";
@@ -40,6 +46,31 @@
             return new Uri(string.Format(UriFormat, baseUri, kbName, obj.Model.KBVersion.Name, obj.Guid.ToString()));
         }
 
+        /// <summary>
+        /// Reads back the parts of an object URI built by GetUri, whatever its base address.
+        /// Returns false for any other URI, relative ones included. A name with a slash in it is
+        /// not recognised, and a name with a literal escape such as %20 comes back unescaped.
+        /// </summary>
+        public static bool TryParseObjectUri(Uri uri, out string kbName, out string versionName, out Guid guid)
+        {
+            kbName = null;
+            versionName = null;
+            guid = Guid.Empty;
+
+            if (!uri.IsAbsoluteUri)
+                return false;
+
+            // The whole text is matched, as a '#' or '?' in a name moves the rest out of the path.
+            Match match = ObjectUriPattern.Match(uri.AbsoluteUri);
+            if (!match.Success)
+                return false;
+
+            kbName = Uri.UnescapeDataString(match.Groups["kb"].Value);
+            versionName = Uri.UnescapeDataString(match.Groups["version"].Value);
+            guid = new Guid(match.Groups["guid"].Value);
+            return true;
+        }
+
         public static Uri GetTypeUri(string baseUri, KBObject obj)
         {
             return new Uri(string.Format(TypeUriFormat, baseUri, obj.TypeDescriptor.Id));
